A host that calls DiagnosticHostingService.Start has no way to tell whether it is actually registered with the registration service. When registration fails, the error is only logged and the host retries quietly in the background. A Windows service or test fixture cannot show or check whether its diagnostics are reachable.

The hosting service should expose its registration state:
- whether the last attempt succeeded,
- when registration last succeeded,
- the error from the last failed attempt.

Reading this state must never wait on a registration call that is in progress. The behaviour of Start and Stop stays the same.

Right now `Renew` calls `Register` while holding `_lock`. On success it reschedules `_renewTimer` for `response.RenewTime`. On an exception it logs "Registration of {uri} failed" and reschedules for `RetryTime`, which is 30 seconds. If the response is null it returns without rescheduling. In every case the result stays inside the method. Nothing outside can learn whether the endpoint is known to the registration service, or why it is not. A host's only option is to read the log.

The need is a small, read-only view of the registration outcome. I will add three public static properties:
- `IsRegistered`: true when the most recent attempt returned a response.
- `LastRegistered`: the UTC time of the last successful registration, null if there has been none since `Start`.
- `LastRegistrationError`: the exception from the most recent failed attempt, null once an attempt succeeds.

Together these let a Windows service surface a health status. They also let a test fixture check that registration happened, without scraping log output.

The obvious approach is to guard the new fields with `_lock`, but that is wrong. `Renew` holds `_lock` for the whole WCF call, including channel creation and the `Register` round trip. A health check reading `IsRegistered` would then block for as long as that call runs, which could be a full timeout when the registration service is unreachable. That is exactly when the status matters most. So the status gets its own `_statusLock`. `Renew` and `Stop` take it briefly while already holding `_lock`. The getters take only `_statusLock`. The order is always `_lock` then `_statusLock`, so there is no deadlock, and a reader waits at most for a few field assignments.

All three fields are updated together in one `SetStatus(registered, error)` helper, so a reader never sees a mixed state. An example would be `IsRegistered` true while `LastRegistrationError` still holds the previous failure. The helper stamps `_lastRegistered` with `DateTime.UtcNow` only on success. A failure therefore leaves the previous success time in place, which is useful: a monitor can see that registration last succeeded some minutes ago and has failed since.

The null response is the one awkward case. Today it stops the renew cycle, because the timer is never changed again. Nothing will keep the registration alive after that, so I report it as not registered with no error. It was not an exception, so there is nothing to put in `LastRegistrationError`. I leave the early return as it is, because changing the renewal behaviour is not part of this task.

Resetting is needed in two places:
- `Start` clears all three fields before the first `Renew`. After a `Stop` and a second `Start`, an old error or timestamp must not describe the new host.
- `Stop` sets `_registered` to false after the host is closed, whether or not `Deregister` succeeded, because the endpoint is gone either way. I deliberately keep `LastRegistrationError` and `LastRegistered` after `Stop`, so a caller can still see how the last session ended.

Two examples. With the registration service down, `Start` opens the host and `Renew` catches, say, an endpoint-not-found exception and logs it. Today a caller learns nothing. With the change, `IsRegistered` is false, `LastRegistered` is null and `LastRegistrationError` is that exception, until a retry 30 seconds later succeeds. With the service up and returning a response, `IsRegistered` becomes true, `LastRegistered` is the time of that call and `LastRegistrationError` is null. After `Stop`, `IsRegistered` is false again.

A test fixture that already calls `Start` and `Stop` should pin down several things:
- `IsRegistered` is true after `Start` when the registration service answers.
- It is false after `Stop`.
- `LastRegistrationError` is null on success.
- A `Start` following a `Stop` begins with a clean state.

With the service unreachable, a test should confirm that the error is populated and `IsRegistered` is false. The existing callers need no change, since `Start` and `Stop` keep their signatures and behaviour.

@@ -20,6 +20,45 @@
 		private static ServiceHost _host;
 		private static Timer _renewTimer;
 		private static Registration _registration;
+		private static readonly object _statusLock = new object();
+		private static bool _registered;
+		private static DateTime? _lastRegistered;
+		private static Exception _lastRegistrationError;
+
+		/// <summary>
+		/// True while the last attempt to register with the registration service succeeded.
+		/// </summary>
+		public static bool IsRegistered
+		{
+			get { lock (_statusLock) return _registered; }
+		}
+
+		/// <summary>
+		/// The UTC time of the last successful registration, or null if there has been none since Start.
+		/// </summary>
+		public static DateTime? LastRegistered
+		{
+			get { lock (_statusLock) return _lastRegistered; }
+		}
+
+		/// <summary>
+		/// The exception of the last failed registration, or null if the last attempt did not throw.
+		/// </summary>
+		public static Exception LastRegistrationError
+		{
+			get { lock (_statusLock) return _lastRegistrationError; }
+		}
+
+		private static void SetStatus(bool registered, Exception error)
+		{
+			lock (_statusLock)
+			{
+				_registered = registered;
+				_lastRegistrationError = error;
+				if (registered)
+					_lastRegistered = DateTime.UtcNow;
+			}
+		}
 
 		public static void Start()
 		{
@@ -38,6 +77,12 @@
 					ProcessId = Process.GetCurrentProcess().Id,
 					UserName = Environment.UserName
 				};
+				lock (_statusLock)
+				{
+					_registered = false;
+					_lastRegistered = null;
+					_lastRegistrationError = null;
+				}
 				_renewTimer = new Timer(Renew, null, Timeout.Infinite, Timeout.Infinite);
 			}
 			Renew(null);
@@ -69,6 +114,8 @@
 					_host.Abort();
 				}
 				_host = null;
+				lock (_statusLock)
+					_registered = false;
 			}
 		}
 
@@ -86,12 +133,17 @@
 				{
 					var response = CallRegistrationService(x => x.Register(_registration));
 					if (response == null)
+					{
+						SetStatus(false, null);
 						return;
+					}
+					SetStatus(true, null);
 					next = response.RenewTime;
 				}
 				catch (Exception e)
 				{
 					_log.Error(string.Format("Registration of {0} failed", _registration.Uri), e);
+					SetStatus(false, e);
 				}
 				_renewTimer.Change(next, Timeout.InfiniteTimeSpan);
 			}
